The import and export tests only ever feed the importer text in the exact shape the export writes: Unix line breaks, a break after the last line, and upper bounds closed with ]. Files edited by hand or saved on Windows look different. Nothing checks that a closing ) keeps the bound out of a state, that CRLF files or files without a final break read the same, or that a second accepted file replaces the earlier states. The only bad lines tried are on line 2. These cases should be covered, so a regression in the everyday file shapes is caught.

The tests drive two entry points: the OpElt commands ImportStates.Import and ExportStates.Export, and the automation States.Import and States.Export. The test class judges imported states in two ways. It sets a raw value and reads the active state's text through ActiveText. It also compares exported lines with the text that was imported. The errors list collects whatever VisualizationErrorManager raises, so each test can demand no error or exactly one.

All the good input is built from one constant, ThreeStates, from the inline short text in AutomationImportsFiveFieldLines, or from the Half line in FractionalBoundsRoundTripUnderACommaCulture. Every line in all three uses \n as the break and ends with a break, and every state closes with ]. The ThreeStates summary explains that [ includes the lower bound, ( excludes it, and ] includes the upper bound. The opposite closing bracket never appears, although it is probably the way to exclude an upper bound. A reading of the closing field that treats anything other than ] as inclusive, or that misreads ), would pass every current test.

Line endings are the second gap. A file saved on Windows ends each line with \r\n. A file written by hand often has no break after the last line. If the importer split on \n alone, the last field of each line would keep a trailing \r. On a ThreeStates line that field is the sound's continuous-play flag, so the number parse would probably fail, and on a short line it is the text itself. Today nothing would notice either problem.

The third gap is what an accepted import does to states that are already there. RejectedFileKeepsStatesAndMode shows that a rejected file leaves the old states and the mode alone. No test shows the other side: an accepted second file should replace the three states, not add to them, and the OpElt import should switch the mode back to custom. The first test shows that switch only on a fresh instrument.

The rejected-file theory also names only "line 2" for a bad line. A message that always said line 2, or that counted lines wrongly once a third line came in, would still pass.

I want the new cases to use the same tools as the existing ones: WriteFile, Instrument, ActiveText, exported lines and m_Errors. Then each case reads like its neighbours. I considered copying ThreeStates into a Windows variant by hand. A small private helper that rewrites a \n text to a chosen ending, with or without a final break, is smaller and keeps a single source for the states. The theory can then run the CRLF-with-break, CRLF-without-break and LF-without-break shapes over the same data. The first two shapes come from Windows, and the last is the usual hand-edited file. The plain LF-with-break shape is already covered elsewhere.

The theory asserts three things. There are three states. The values 2, 6 and 10 select Low, Mid and High. Exporting gives exactly the lines of ThreeStates. File.ReadAllLines accepts either ending in the export, so the comparison does not depend on which break the exporter writes. A stray \r kept in a field would probably show up either as a parse error, which m_Errors catches, or as a changed exported field. For example, the CRLF text with no final break turns into three lines. The last one is the High line ending in ",0,,0" with no break after it, and it should import exactly as the \n version does.

For the exclusive upper bound I add a short constant: a Low state [0,4) and a Mid state [4,8), both written with the five-field form. Under the new lines, 0 selects Low. 4 selects Mid, because Low excludes it and Mid's [ includes it. 7.5 selects Mid, and 8 selects nothing. IncludeMax is false on both states and IncludeMin is true. An importer that read every closing bracket as inclusive would give Low for 4 and Mid for 8, so the case really separates the two readings.

I also want the exclusive bound to survive a round trip. I cannot compare the export of a five-field import with fixed text, because the colours, picture and sound defaults that the exporter fills in are not written in this class. Instead I export, import that file into a second instrument, and export again. The two exports must match, and the reimported Low must still have IncludeMax false. That pins the ) through the stored format without assuming default values.

For replacement, the test first imports ThreeStates through the automation and moves the mode to LED-and-text, the same way the rejected-file test does. It then imports the two short states through the OpElt command. Afterwards the count is 2 and the mode is custom again. 6 now lies in the new High (4, 9] and selects it, while 10 and 12, which the old High (8, 12] covered, select nothing. The export has two lines and IsExportPossible stays true. If the importer appended, the count would be 5 and 12 would still read High.

The rejected-file theory gains two data rows. One has a non-numeric bound on the third line and expects "line 3". The other is the existing non-numeric bound case with \r\n breaks, still expecting "line 2", so CRLF handling is tested on the error path too. The comment inside that test lists the cases and says the message names the line for the first two. It becomes false once these rows exist, so I rewrite it to list every case and to say the line is named for the first four. The header comment at the top also describes only the \n round trip. I add a sentence about Windows endings, missing final breaks and replacement.

No existing assertion is dropped or loosened. The existing tests are unchanged apart from the two new InlineData rows and the corrected comment. Every member the new tests touch is already used in this class in the same way: IncludeMin, IncludeMax, DisplayMode, IsExportPossible, States.Item, Import and Export.

@@ -4,7 +4,9 @@
  * own temporary folder and collects every message raised by
  * VisualizationErrorManager.ErrorNotified, so a test can demand no error or exactly one. Imported
  * states are judged by setting values and reading the active state's text. Exports are compared
- * line by line with what was imported.
+ * line by line with what was imported. Files in the shapes people save by hand are read too:
+ * Windows line endings, no break after the last line, upper bounds excluded by a closing ), and a
+ * second accepted file that replaces the states already there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             "(,8,8,12,12,],1,-65536,1,High,-16777216,0,,0,4,0,,0\n";
 
         /// <summary>
+        /// Two short lines whose upper bounds are both excluded by a closing ), so 4 belongs to Mid
+        /// and 8 to no state.
+        /// </summary>
+        private const string TwoExclusiveStates = "[,0,4,),Low\n[,4,8,),Mid\n";
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder from a new
         /// Guid.
         /// </summary>
@@ -71,6 +79,16 @@
             instrument.MainVariableManager.RawValue = value;
             var active = ((IViMultiStateDisplayInstrument)instrument).ActiveState;
             return active == null ? null : active.Message.Text;
+        }
+
+        /// <summary>
+        /// Rewrites text written with \n breaks to use the given line ending, with or without a
+        /// break after the last line.
+        /// </summary>
+        private static string WithLineEnding(string text, string ending, bool finalBreak)
+        {
+            string lines = text.TrimEnd('\n').Replace("\n", ending);
+            return finalBreak ? lines + ending : lines;
         }
 
         [Fact]
@@ -104,6 +122,51 @@
             // 4 is kept out of High by its ( and falls to Low, while 9 is High's included upper
             // bound.
             Assert.Equal(new[] { "Low", "Low", "High" }, new[] { 0.0, 4, 9 }.Select(v => ActiveText(instrument, v)).ToArray());
+        }
+
+        [Fact]
+        public void ExclusiveUpperBoundsLeaveTheBoundToTheNextState()
+        {
+            var instrument = Instrument(out var automation);
+            automation.States.Import(WriteFile("open.csv", TwoExclusiveStates));
+
+            Assert.Equal(2, automation.States.Count);
+            var low = automation.States.Item(0);
+            var mid = automation.States.Item(1);
+            Assert.Equal(new object[] { true, false, true, false },
+                new object[] { low.IncludeMin, low.IncludeMax, mid.IncludeMin, mid.IncludeMax });
+            // 4 is kept out of Low by its ) and taken by Mid's [, while 8 is excluded from Mid.
+            Assert.Equal(new[] { "Low", "Mid", "Mid", null }, new[] { 0.0, 4, 7.5, 8 }.Select(v => ActiveText(instrument, v)).ToArray());
+
+            // The excluded bound must survive the stored format: export, reimport and export again.
+            string exported = Path.Combine(m_Folder, "export.csv");
+            automation.States.Export(exported);
+            var other = Instrument(out var otherAutomation);
+            otherAutomation.States.Import(exported);
+            string again = Path.Combine(m_Folder, "again.csv");
+            otherAutomation.States.Export(again);
+            Assert.Equal(File.ReadAllLines(exported), File.ReadAllLines(again));
+            Assert.False(otherAutomation.States.Item(0).IncludeMax);
+            Assert.Equal("Mid", ActiveText(other, 4));
+            Assert.Empty(m_Errors);
+        }
+
+        [Theory]
+        [InlineData("\r\n", true)]
+        [InlineData("\r\n", false)]
+        [InlineData("\n", false)]
+        public void ImportAcceptsWindowsLineEndingsAndAMissingFinalBreak(string ending, bool finalBreak)
+        {
+            var instrument = Instrument(out var automation);
+            automation.States.Import(WriteFile("three.csv", WithLineEnding(ThreeStates, ending, finalBreak)));
+
+            Assert.Equal(3, automation.States.Count);
+            Assert.Equal(new[] { "Low", "Mid", "High" }, new[] { 2.0, 6, 10 }.Select(v => ActiveText(instrument, v)).ToArray());
+            // A carriage return left on the last field of a line would change the exported text.
+            string exported = Path.Combine(m_Folder, "export.csv");
+            automation.States.Export(exported);
+            Assert.Equal(ThreeStates.TrimEnd('\n').Split('\n'), File.ReadAllLines(exported));
+            Assert.Empty(m_Errors);
         }
 
         [Fact]
@@ -130,6 +193,28 @@
             var mid = otherAutomation.States.Item(1);
             Assert.True(mid.Picture.Enabled && mid.Sound.Enabled && mid.Sound.ContinuousPlay);
             Assert.Equal(new object[] { PictureStyleConstants.vicStyleTile, "mid.png", "mid.wav" }, new object[] { mid.Picture.Style, mid.Picture.Path, mid.Sound.Path });
+            Assert.Empty(m_Errors);
+        }
+
+        [Fact]
+        public void SecondImportReplacesEarlierStatesAndSwitchesBackToCustom()
+        {
+            var instrument = Instrument(out var automation);
+            automation.States.Import(WriteFile("three.csv", ThreeStates));
+            // The mode is moved off custom, so the accepted second file can be seen to switch it
+            // back.
+            automation.DisplayMode = MultiStateDisplayModeConstants.MultiStateDisplayModeLedAndText;
+            instrument.OpElt.ImportStates.Import(WriteFile("five.csv", "[,0,4,],Low\n(,4,9,],High\n"));
+
+            Assert.Equal(2, automation.States.Count);
+            Assert.Equal(MultiStateDisplayModeConstants.MultiStateDisplayModeCustom, automation.DisplayMode);
+            // 6 now lies in the new High (4, 9], and 10 and 12, which the old High (8, 12] covered,
+            // select nothing.
+            Assert.Equal(new[] { "Low", "High", null, null }, new[] { 2.0, 6, 10, 12 }.Select(v => ActiveText(instrument, v)).ToArray());
+            string exported = Path.Combine(m_Folder, "export.csv");
+            automation.States.Export(exported);
+            Assert.Equal(2, File.ReadAllLines(exported).Length);
+            Assert.True(instrument.OpElt.IsExportPossible);
             Assert.Empty(m_Errors);
         }
 
@@ -165,6 +250,8 @@
         [Theory]
         [InlineData("[,0,4,],A\nnot a state\n[,5,6,],B\n", "line 2")]
         [InlineData("[,0,4,],A\n[,x,6,],B\n", "line 2")]
+        [InlineData("[,0,4,],A\n[,4,6,],B\n[,6,y,],C\n", "line 3")]
+        [InlineData("[,0,4,],A\r\n[,x,6,],B\r\n", "line 2")]
         [InlineData("", "The file is empty.")]
         [InlineData(null, "missing.csv")]
         public void RejectedFileKeepsStatesAndMode(string text, string error)
@@ -178,8 +265,9 @@
             automation.States.Export(before);
 
             string path = text == null ? Path.Combine(m_Folder, "missing.csv") : WriteFile("bad.csv", text);
-            // The cases are an unparsable line, a non-numeric bound, an empty file and a file that
-            // does not exist. The message names the line for the first two and the file for the
+            // The cases are an unparsable line, a non-numeric bound on the second line, one on the
+            // third line, one in a file with Windows line endings, an empty file and a file that
+            // does not exist. The message names the line for the first four and the file for the
             // last.
             instrument.OpElt.ImportStates.Import(path);
 
